The read state getter spells out the same long contract enum name once per track, so six identical conversions are hard to scan and a mismatched track would be easy to miss. Make them short enough to compare at a glance, with results unchanged for callers.

Each of the six track assignments does the same small thing: look up the device value in Convert, then cast the result to the contract's PointCardReadWriteState. The fully qualified type name is so long that every assignment wraps onto a second line, and a comment in the middle has to say that tracks 4 to 6 work like tracks 1 to 3. The only parts that matter, the track number on the left and the one inside the indexer, end up on different lines. That is exactly where a copy slip would hide.

I want the type name written once. The file already has an alias for the device type beside its using directives, so a second alias, TrackState, fits the style. The existing using of UnifiedPOS.PointCardRW does not help, because a using directive does not bring in types from the nested V1_4 namespace. A conversion helper is the other obvious route, but it needs a parameter type that suits the Convert indexer, and how that indexer is declared still has to be checked. An alias leaves every lookup bound to the same argument expression as now.

Nothing changes at run time. If Convert yields a value of 2 for value.Track4, the present cast stores the contract state numbered 2 in result.Track4, and the cast through TrackState stores the same state, since both names mean one type. A value with no named member also behaves as before, because an enum cast does no range check under either spelling. The lookups stay inside the lambda and keep their order from Track1 to Track6.

The alias is visible only in this source file, so PointCardRWService, which derives from this class, is unaffected. The midway comment can go once the six lines sit together. A useful test gives each track a distinguishable state where possible and checks that each arrives in the field of the same number, which pins down the pairing.

@@ -10,6 +10,8 @@
  */
 using UnifiedPOS.PointCardRW;
 using Device = Microsoft.PointOfService.PointCardRW;
+// The contract's state of a single track, as opposed to the device library's own state type.
+using TrackState = UnifiedPOS.PointCardRW.V1_4.PointCardReadWriteState;
 
 namespace TorteRo.PointCardRW
 {
@@ -860,20 +862,12 @@
 
                         // Each track value is looked up in Convert and cast to the contract enum;
                         // the six assignments are independent and their order does not matter.
-                        result.Track1
-                            = (UnifiedPOS.PointCardRW.V1_4.PointCardReadWriteState)Convert[value.Track1];
-                        result.Track2
-                            = (UnifiedPOS.PointCardRW.V1_4.PointCardReadWriteState)Convert[value.Track2];
-                        result.Track3
-                            = (UnifiedPOS.PointCardRW.V1_4.PointCardReadWriteState)Convert[value.Track3];
-                        // Tracks 4 to 6 are converted the same way as tracks 1 to 3, so the result
-                        // always has all six fields set from the same read.
-                        result.Track4
-                            = (UnifiedPOS.PointCardRW.V1_4.PointCardReadWriteState)Convert[value.Track4];
-                        result.Track5
-                            = (UnifiedPOS.PointCardRW.V1_4.PointCardReadWriteState)Convert[value.Track5];
-                        result.Track6
-                            = (UnifiedPOS.PointCardRW.V1_4.PointCardReadWriteState)Convert[value.Track6];
+                        result.Track1 = (TrackState)Convert[value.Track1];
+                        result.Track2 = (TrackState)Convert[value.Track2];
+                        result.Track3 = (TrackState)Convert[value.Track3];
+                        result.Track4 = (TrackState)Convert[value.Track4];
+                        result.Track5 = (TrackState)Convert[value.Track5];
+                        result.Track6 = (TrackState)Convert[value.Track6];
                     });
 
                 // Returned after the worker call; if the lambda had not run, the caller would get
